A menu that opens through the texture camera is only partly covered by its opening. Children of its objects keep their own layers, so they show at once instead of with the parts, and so do objects added while it opens. Removing the menu mid-opening leaves parts, camera and layers as they are, and the last part then throws. Everything in the menu should go through the opening, and closing or removing it should put all of that back, even if parts or camera are already destroyed. Removal still hides no objects. An opening keeps the parameters it started with. Menus that show at once behave as before.

The opening through the texture camera rests on one promise in the class summary: the menu's objects are drawn by that camera alone until the parts have scaled open. OpenRenderMenu tries to keep it by saving each object's layer, moving the object to the RendTexture_camera layer and setting the camera's culling mask to that layer only. When the full image starts to go, the saved layers come back.

The first gap is that only the registered object itself is moved. In Unity a layer belongs to one GameObject and is not passed down, so a child sprite or text keeps its own layer. Once the object is activated, whatever camera draws that layer shows the child straight away, and the texture camera, whose mask holds one layer, never draws it. The menu's background would scale open in parts while its children already stand on the screen.

Take a registered object on layer 5 with one child on layer 5, and suppose RendTexture_camera is layer 8. Today the object goes to 8, the mask becomes 256 and the child stays on 5, outside the mask. With the new code both go to 8 and both have 5 saved, so both are in the texture during the scaling and both return to 5 when the full image begins to scale away.

The second gap is removal. RemoveKeyFromDictionaryRendMenu clears OpenedKeyMenu and bgMenuObj but never touches stateOpening, ListParts or DictSavedLayers. The opening therefore carries on for a menu that is no longer known. I know that background_main_menuClass removes two submenu keys, so this call is in real use, though whether it ever lands during an opening still has to be checked.

With three parts and a removal just after the first has opened, the present code does this: CallOnEndPartOfScaleOpen(1) still finds scale_parts and 1 below 3, so it starts the second part, and later the third. Then CallOnEndOfLastScaleOpen(3) passes its check and reads DictRendMenuParam[OpenedKeyMenu] with an empty key, which throws KeyNotFoundException. The parts and the camera stay active and the objects stay on the texture layer. Under the new code removal ends the opening first, so both calls find nothing under way and return.

It gets worse if another menu then opens through the parts. DictSavedLayers.Clear() runs before the new layers are saved, so the removed menu's original layers are lost and nothing can bring its objects back from the texture layer. The cause is the same in all these cases: the state of one opening lives in three separate statics whose lifetime has no tie to the menu they serve.

So I want one object to stand for one opening, holding its stage, camera, parameters, parts and saved layers, with a single static reference that is null when nothing is under way. Calling EndOfParts from the removal alone would cure the exception, but the next method that changes the open menu would have to remember several loose variables again. With one object, ending the opening means dropping the reference and asking that object to put back what it changed.

I keep EndOfParts as the one way out, used by closing, by removal and by the normal end. It clears the static reference before it deactivates anything, because hiding a part may run code that calls back into this class, and such a call should already see that no opening exists. The present code sets the stage to none first for what is probably the same reason, so the order is kept.

Walking the children needs one precaution. A child can also be registered in the menu in its own right, so the walk may reach it twice. On the second visit its layer is already the texture layer, and saving that would strand it there. The layer is therefore saved only for an object that has no saved value yet, while the walk still goes on to its children. Inactive children are visited too, so a child switched on during the scaling is also on the right layer. I assume no menu object has the texture camera below it; that is probably so, but worth a check, since its parts would be moved as well.

Objects can also join late. AddObjToDictionaryRendMenu only records them, so one added while its menu is opening is drawn over the parts from its own layer. It should be taken to the texture camera at that moment, unless the full image is already going, when all the others are back on their own layers. I do not change whether such an object is active, because the present method does not decide that either. The opening has to be assigned before the objects are activated, since an object that wakes for the first time may register another one there and then.

The opening type and the offset are looked up today only when the last part has opened, while the number of parts is settled at the start. If new parameters arrive in between, one opening would mix two sets. Holding the parameters from the start settles that, and it also removes the lookup that throws. It is a small visible difference, and it belongs to treating the opening as one thing.

The way back must also work when the scene has gone. RestoreLayers already skips destroyed objects, but the present EndOfParts calls SetActive on every part and reads PTextureCamera.gameObject without asking. The camera reference can be replaced through SetReferenceTextureCamera, which texture_camera calls, so the camera being switched off need not be the one that was switched on. The new opening keeps its own camera and skips parts or a camera that no longer exist. If they vanish mid-opening, no part is left to report its end, but a later close or removal still clears the state cleanly.

Several things must stay put. Menus with no parts still activate their objects and send the end message at once. The trigger names, the order of the parts and the rule that the first band to arrive starts the full image do not change. Removal leaves the objects active, as it does now, and sends no OnEndOpenRenderMenu, since the menu never finished opening. Every public method keeps its signature, including the four callbacks that ScrShotRendMenuClass uses.

Tests should pin down the layers first: a parent, a child and a separately registered child all on the texture layer during scaling, and each on its own layer afterwards. Next, removal after part one of three should leave the parts and camera inactive and the layers restored, and a late CallOnEndOfLastScaleOpen(3) should do nothing. An object added mid-scaling should change layer, and one added while the full image goes should not. Finally, closing after the parts have been destroyed should not throw, and a menu without parameters should open just as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The pop-up menus: the objects of each menu under its key, the one open menu, and its opening.
 /// A menu with parameters whose countDivParts is above zero opens through the texture camera: its
-/// objects are drawn by that camera alone, while the camera's child parts (ScrShotRendMenuClass,
+/// objects, with all their children, are drawn by that camera alone, while the camera's child parts (ScrShotRendMenuClass,
 /// named "..._1" .. "..._N" in child order; animator triggers F_start_scale_open and
 /// F_start_scale_full_image, whose clips end with its events) scale open one after another, slide as horizontal bands when the opening
 /// type says so, and scale their full image away; then the objects show on their own layers. Any
@@ -44,9 +44,8 @@
 	private static Dictionary<string, RenderMenuParameters> DictRendMenuParam = new Dictionary<string, RenderMenuParameters>();
 	private static string OpenedKeyMenu = string.Empty;
 
-	private static En_stateOpening stateOpening = En_stateOpening.none;
-	private static List<GameObject> ListParts = new List<GameObject>();
-	private static Dictionary<GameObject, int> DictSavedLayers = new Dictionary<GameObject, int>();
+	// The opening under way for the menu of OpenedKeyMenu; null when none.
+	private static MenuOpening opening = null;
 
 	public static void SetReferenceTextureCamera(Camera cam)
 	{
@@ -68,12 +67,22 @@
 			list.Add(obj);
 		if (param != null)
 			DictRendMenuParam[key] = param;
-	}
-
+
+		// An object that joins its menu during the opening goes through the texture camera too.
+		if (opening != null && OpenedKeyMenu == key && obj != null)
+			opening.TakeObject(obj);
+	}
+
+	/// <summary>
+	/// Forgets the menu of key without hiding its objects. A menu that is still opening ends its
+	/// opening here, and its objects do not get OnEndOpenRenderMenu.
+	/// </summary>
 	public static void RemoveKeyFromDictionaryRendMenu(string key)
 	{
 		if (OpenedKeyMenu == key)
 		{
+			if (opening != null)
+				EndOfParts();
 			OpenedKeyMenu = string.Empty;
 			bgMenuObj = null;
 		}
@@ -114,18 +123,18 @@
 			}
 		}
 
-		ListParts.Clear();
+		List<GameObject> parts = new List<GameObject>();
 		if (param != null && param.countDivParts > 0 && PTextureCamera != null)
 		{
 			Transform camTr = PTextureCamera.transform;
-			for (int i = 0; i < camTr.childCount && ListParts.Count < param.countDivParts; i++)
+			for (int i = 0; i < camTr.childCount && parts.Count < param.countDivParts; i++)
 			{
 				if (camTr.GetChild(i).GetComponent<ScrShotRendMenuClass>() != null)
-					ListParts.Add(camTr.GetChild(i).gameObject);
-			}
-		}
-
-		if (ListParts.Count == 0)
+					parts.Add(camTr.GetChild(i).gameObject);
+			}
+		}
+
+		if (parts.Count == 0)
 		{
 			foreach (GameObject obj in GetMenuObjects(key))
 				obj.SetActive(true);
@@ -133,22 +142,9 @@
 			return;
 		}
 
-		// The objects go to the texture camera's layer until the parts have opened.
-		int layerTexCam = LayerMask.NameToLayer("RendTexture_camera");
-		DictSavedLayers.Clear();
-		foreach (GameObject obj in GetMenuObjects(key))
-		{
-			DictSavedLayers[obj] = obj.layer;
-			obj.layer = layerTexCam;
-			obj.SetActive(true);
-		}
-		PTextureCamera.cullingMask = 1 << layerTexCam;
-		PTextureCamera.gameObject.SetActive(true);
-		foreach (GameObject part in ListParts)
-			part.SetActive(true);
-
-		stateOpening = En_stateOpening.scale_parts;
-		ListParts[0].GetComponent<Animator>().SetTrigger("F_start_scale_open");
+		// Assigned before the objects wake, as they may add others to the menu at that moment.
+		opening = new MenuOpening(PTextureCamera, param, parts);
+		opening.Begin(GetMenuObjects(key));
 	}
 
 	/// <summary>
@@ -156,7 +152,7 @@
 	/// </summary>
 	public static void CloseRenderMenu()
 	{
-		if (stateOpening != En_stateOpening.none)
+		if (opening != null)
 			EndOfParts();
 
 		foreach (GameObject obj in GetMenuObjects(OpenedKeyMenu))
@@ -171,8 +167,8 @@
 	/// </summary>
 	public static void CallOnEndPartOfScaleOpen(int numPart)
 	{
-		if (stateOpening == En_stateOpening.scale_parts && numPart < ListParts.Count)
-			ListParts[numPart].GetComponent<Animator>().SetTrigger("F_start_scale_open");
+		if (opening != null && opening.stateOpening == En_stateOpening.scale_parts && numPart < opening.ListParts.Count)
+			opening.ListParts[numPart].GetComponent<Animator>().SetTrigger("F_start_scale_open");
 	}
 
 	/// <summary>
@@ -180,18 +176,18 @@
 	/// </summary>
 	public static void CallOnEndOfLastScaleOpen(int numPart)
 	{
-		if (stateOpening != En_stateOpening.scale_parts || numPart != ListParts.Count)
+		if (opening == null || opening.stateOpening != En_stateOpening.scale_parts || numPart != opening.ListParts.Count)
 			return;
 
-		RenderMenuParameters param = DictRendMenuParam[OpenedKeyMenu];
+		RenderMenuParameters param = opening.param;
 		if (param.openType == En_opening_type.horiz_bands)
 		{
-			stateOpening = En_stateOpening.move_bands;
-			foreach (GameObject part in ListParts)
+			opening.stateOpening = En_stateOpening.move_bands;
+			foreach (GameObject part in opening.ListParts)
 				part.GetComponent<ScrShotRendMenuClass>().StartHorizBandMove(part.transform.position.x + param.offset_pos_v3.x);
 		}
 		else
-			StartScaleFullImage();
+			opening.StartScaleFullImage();
 	}
 
 	/// <summary>
@@ -199,8 +195,8 @@
 	/// </summary>
 	public static void CallOnEndMoveHorizBand()
 	{
-		if (stateOpening == En_stateOpening.move_bands)
-			StartScaleFullImage();
+		if (opening != null && opening.stateOpening == En_stateOpening.move_bands)
+			opening.StartScaleFullImage();
 	}
 
 	/// <summary>
@@ -208,40 +204,104 @@
 	/// </summary>
 	public static void CallOnEndCloseFullImage()
 	{
-		if (stateOpening != En_stateOpening.scale_full_image)
+		if (opening == null || opening.stateOpening != En_stateOpening.scale_full_image)
 			return;
 		EndOfParts();
 		EndOpenRenderMenu();
 	}
 
-	// The objects show on their own layers while the full image scales away over them.
-	private static void StartScaleFullImage()
-	{
-		stateOpening = En_stateOpening.scale_full_image;
-		RestoreLayers();
-		foreach (GameObject part in ListParts)
-			part.GetComponent<Animator>().SetTrigger("F_start_scale_full_image");
-	}
-
-	private static void RestoreLayers()
-	{
-		foreach (KeyValuePair<GameObject, int> pair in DictSavedLayers)
-		{
-			if (pair.Key != null)
-				pair.Key.layer = pair.Value;
-		}
-		DictSavedLayers.Clear();
-	}
-
-	// Parts and texture camera hidden, the objects back on their own layers.
+	// Ends the opening under way, at whatever stage it is.
 	private static void EndOfParts()
 	{
-		stateOpening = En_stateOpening.none;
-		RestoreLayers();
-		foreach (GameObject part in ListParts)
-			part.SetActive(false);
-		ListParts.Clear();
-		PTextureCamera.gameObject.SetActive(false);
+		MenuOpening ended = opening;
+		opening = null;
+		ended.End();
+	}
+
+	// One opening through the texture camera, with all that it has to put back when it ends.
+	private class MenuOpening
+	{
+		public En_stateOpening stateOpening = En_stateOpening.none;
+		public readonly RenderMenuParameters param;
+		public readonly List<GameObject> ListParts;
+
+		private readonly Camera texCamera;
+		private readonly int layerTexCam = LayerMask.NameToLayer("RendTexture_camera");
+		private readonly Dictionary<GameObject, int> DictSavedLayers = new Dictionary<GameObject, int>();
+
+		public MenuOpening(Camera cam, RenderMenuParameters menuParam, List<GameObject> parts)
+		{
+			texCamera = cam;
+			param = menuParam;
+			ListParts = parts;
+		}
+
+		// The objects go to the texture camera's layer until the parts have opened.
+		public void Begin(List<GameObject> listObjects)
+		{
+			foreach (GameObject obj in listObjects)
+			{
+				TakeObject(obj);
+				obj.SetActive(true);
+			}
+			texCamera.cullingMask = 1 << layerTexCam;
+			texCamera.gameObject.SetActive(true);
+			foreach (GameObject part in ListParts)
+				part.SetActive(true);
+
+			stateOpening = En_stateOpening.scale_parts;
+			ListParts[0].GetComponent<Animator>().SetTrigger("F_start_scale_open");
+		}
+
+		// Moves obj and all its children to the texture camera's layer. A child may be an object of the
+		// menu as well: only the layer it had at first is saved.
+		public void TakeObject(GameObject obj)
+		{
+			if (stateOpening == En_stateOpening.scale_full_image)
+				return;
+			if (!DictSavedLayers.ContainsKey(obj))
+			{
+				DictSavedLayers.Add(obj, obj.layer);
+				obj.layer = layerTexCam;
+			}
+			Transform tr = obj.transform;
+			for (int i = 0; i < tr.childCount; i++)
+				TakeObject(tr.GetChild(i).gameObject);
+		}
+
+		// The objects show on their own layers while the full image scales away over them.
+		public void StartScaleFullImage()
+		{
+			stateOpening = En_stateOpening.scale_full_image;
+			RestoreLayers();
+			foreach (GameObject part in ListParts)
+				part.GetComponent<Animator>().SetTrigger("F_start_scale_full_image");
+		}
+
+		// Parts and texture camera hidden, the objects back on their own layers. Parts and camera may
+		// have gone with their scene.
+		public void End()
+		{
+			stateOpening = En_stateOpening.none;
+			RestoreLayers();
+			foreach (GameObject part in ListParts)
+			{
+				if (part != null)
+					part.SetActive(false);
+			}
+			if (texCamera != null)
+				texCamera.gameObject.SetActive(false);
+		}
+
+		private void RestoreLayers()
+		{
+			foreach (KeyValuePair<GameObject, int> pair in DictSavedLayers)
+			{
+				if (pair.Key != null)
+					pair.Key.layer = pair.Value;
+			}
+			DictSavedLayers.Clear();
+		}
 	}
 
 	private static void EndOpenRenderMenu()
